Preparing a style that is not built in should cost nothing beyond the check itself. Today that common path allocates memory on every call, only to hand the same style back. Remove that overhead for ordinary styles and keep results for built-in styles the same.

Prepare copies its parameter into newStyle, tests IsBuiltInStyle, and returns the style straight away when it is not built in. That looks free, but newStyle is also read inside the lambda that builds the create command, as its Id is the parent of the copy. A captured local lives in a compiler-generated closure object, and that object is created when the local's scope is entered. Here the scope is the whole method body, so the object exists before the test runs.

Take a style whose IsBuiltInStyle is false. Under the present lines one closure is allocated, with room for newStyle, newStyleResult, result and the service owner, and it is dropped at the early return. Under the new lines the test reads the parameter directly, no lambda in that method captures anything, and the same style comes back with no closure. For a style whose IsBuiltInStyle is true, the closure is still needed: Customise runs on its Id and the lookup goes on as before, at the price of one extra private call.

I move the built-in work into its own private method instead of only dropping the newStyle local. With the local gone, the lambda would have to capture the parameter, and newStyleResult and result would still sit in the same outer scope, so the early return would pay just as much. Rewriting the Match call to return a value would trim one captured variable but leave the closure at the top. A short comment on the new method says why it stands apart, since otherwise someone could sensibly fold it back in.

The saving is small per call, and it matters because styles that are already editable probably make up most calls. A test should pin that a non-built-in style comes back as the same instance without the style service being touched, and that a built-in one still passes its own Id as the parent when a copy is created. An allocation check is possible in an optimised build, though the conversion to Either should be measured separately first.

@@ -55,17 +55,22 @@
         /// <returns>New style definition if built-in style was edited, or the same style definition if not built-in.</returns>
         public Either<Failure, StyleDefinition> Prepare(StyleDefinition styleDefinition)
         {
-            StyleDefinition newStyle = styleDefinition;
-
             // Only built-in styles are redirected; any other style is returned unchanged and
             // edited in place.
-            if (!newStyle.IsBuiltInStyle)
+            if (!styleDefinition.IsBuiltInStyle)
             {
-                return newStyle;  // Safe place to write.
+                return styleDefinition;  // Safe place to write.
             }
 
+            return PrepareBuiltIn(styleDefinition);
+        }
+
+        // Kept separate from Prepare because the lambdas below capture locals: the closure is
+        // allocated on method entry, and styles that are not built-in should not pay for it.
+        private Either<Failure, StyleDefinition> PrepareBuiltIn(StyleDefinition builtInStyle)
+        {
             // Built in style. Find or create a matching place to write.
-            StyleId newStyleResult = Customise(newStyle.Id);
+            StyleId newStyleResult = Customise(builtInStyle.Id);
             Either<Failure, StyleDefinition> result = default;
             // An existing copy is reused, so repeated edits of the same built-in style target one
             // customised style rather than creating a new one each time.
@@ -78,7 +83,7 @@
                              () =>
                          {
                              // The copy is created with the built-in style as its parent.
-                             var createStyleCommand = _styleService.NewCreateStyleCommand(newStyleResult, newStyle.Id);
+                             var createStyleCommand = _styleService.NewCreateStyleCommand(newStyleResult, builtInStyle.Id);
                              
                              result = _styleService.CreateStyle(createStyleCommand);
                          });
